A stored SMTP port outside the valid range, such as 0 from a cleared cell or a mistyped 70000, loads as-is and is passed on to the mail sender, which cannot connect. Out-of-range ports should fall back to the usual default port so support emails still go out.

When the settings are loaded, AssignProperties reads the EmailPort column with RetrieveColumn<int> and stores the value in EmailPort unchanged. Any integer in the saved data is accepted, including 0, negative numbers and values above 65535. None of these is a usable TCP port. EmailHelper copies settings.EmailPort straight into its Port, so a bad stored value probably surfaces only when an email is sent, either as an exception from the SMTP client or as a failed connection. That is the worst moment to find it, because these emails are the support channel.

I could throw when loading, but that would stop the whole settings file from loading over one mail field. I prefer to treat an out-of-range port the same way AddColumns treats a missing column: use the default. Today 587 is written as a bare literal in AddColumns. Since the check in AssignProperties needs the same value, I move it into a private constant and use that constant in both places so they cannot drift apart. The upper bound gets its own constant as well. Both constants are private, so nothing outside the class sees a new name.

For example, a stored EmailPort of 0 currently gives EmailPort = 0 and EmailHelper.Port = 0. With the check it gives 587. A stored 70000 also gives 587. A valid value such as 25 or 465 passes through unchanged, and the AddColumns default stays 587. The bounds are exclusive of 0 and inclusive of 65535, so 1 and 65535 are both kept. Because the corrected value lives in the EmailPort property, the next save probably writes 587 back to the column, which fixes the stored data too.

A test should load settings whose EmailPort column holds 0, -1, 65536, 1, 65535 and 25. It should assert that the first three come out as 587 and the rest keep their value. The existing comment about retrieving as int is still true, so I keep it and extend it to explain the fallback.

@@ -57,6 +57,14 @@
         #endregion
 
         /// <summary>
+        /// Port written when the column is first added, and used in place of a stored port that lies
+        /// outside the valid TCP range of 1 to MaxEmailPort.
+        /// </summary>
+        private const int DefaultEmailPort = 587;
+
+        private const int MaxEmailPort = 65535;
+
+        /// <summary>
         /// The base columns are added first, and the same base-first order is kept in the other two
         /// overrides.
         /// </summary>
@@ -65,7 +73,7 @@
             base.AddColumns();
 
             this.AddColumn("EmailHost", typeof(string), "smtp.office365.com");
-            this.AddColumn("EmailPort", typeof(int), 587);
+            this.AddColumn("EmailPort", typeof(int), DefaultEmailPort);
             this.AddColumn("EmailUserName", typeof(string), "mailer@vendor.example");
             // This column holds StringCipher.Encrypt output, meaning Base64 of salt, IV and
             // ciphertext. EmailHelper decrypts it before use, so a plain password saved here will
@@ -80,8 +88,11 @@
             base.AssignProperties();
 
             EmailHost = this.RetrieveColumn<string>("EmailHost");
-            // Retrieved as int to match the typeof(int) used when the column was added.
-            EmailPort = this.RetrieveColumn<int>("EmailPort");
+            // Retrieved as int to match the typeof(int) used when the column was added. A stored
+            // value outside the valid TCP port range (for example 0 from a cleared cell) cannot be
+            // used to connect, so the default port is used instead.
+            int emailPort = this.RetrieveColumn<int>("EmailPort");
+            EmailPort = emailPort > 0 && emailPort <= MaxEmailPort ? emailPort : DefaultEmailPort;
             EmailUserName = this.RetrieveColumn<string>("EmailUserName");
             EmailPassword = this.RetrieveColumn<string>("EmailPassword");
             SupportEmailAddress = this.RetrieveColumn<string>("SupportEmailAddress");
